The test helpers can only step the game a fixed number of frames. Anything whose timing depends on distance or on a patrol, such as running off the left end of the level or the length of a walker's patrol leg, cannot be tested without a guessed frame count.

Some behaviour also has no test at all. Nothing checks that a reload gives the player a fresh set of lives, that the camera picks the player up again after holding at the left edge, or that a monster's detection ray moves with the monster.

I want a bounded "run until this happens" way to drive the game, and new cases for these behaviours.

Every test here drives the game through `Frames(count, axis)`. It sets the horizontal axis, calls `PlayerLoop.Frame(0.02f)` the given number of times and resets the axis. That works when the test knows the exact frame count, as in the run test: ten frames at axis 1 give x = 1, which is 0.1 units per frame. It does not work when the outcome is "eventually, within reason". The present tests work around this with fixed counts picked to land on a known state, such as `Frames(60)` followed by `Frames(110)` for the walker. Each such count silently encodes a timing that nobody wrote down.

The smallest useful addition is a helper that runs frames one at a time until a condition holds. It returns how many frames that took and fails the test if the condition still does not hold after a limit. With it a test can wait for an event without hard-coding when it happens, and it can also measure when it happens and compare those measurements.

The helper calls `Frames(1, axis)` inside its loop, so it keeps the same axis handling, including the reset to zero after every frame. It checks the condition before each frame, so it returns 0 if the condition already holds. It runs at most `limit` frames. If the condition is still false after the last frame is checked, it fails through `Assert.True(false, ...)` with a message that names the limit. I use that form rather than a newer xunit assertion so it rests only on what the file already calls.

I spell the delegate as `System.Func<bool>` instead of adding `using System;`. The file uses the bare name `Object` from `UnityEngine` in `Find<T>` and its constraint. Importing `System` would make `Object` ambiguous with `System.Object` and break the file.

The first new case runs left until the player is destroyed. `RunningLeftOffTheLevelEndsInTheDeadZone` calls the helper with `() => !first`, axis -1 and a limit of 400 frames. The existing bullet test shows a bullet fired left at player height is still alive past x = -21 after 74 frames and gone on the next frame, so the dead zone lies at that height on the left. At 0.1 per frame the player needs roughly two hundred frames to get there, well inside 400.

Under the present helpers this case would need an exact `Frames(n, -1)` with a magic n. With the helper it only asserts that more than 150 frames passed, meaning the player really covered more than 15 units rather than dying near the start. It then checks that a player exists again and sits at the start.

For the start position I allow the range -0.1 to 0. The existing dead-zone test sees the fresh player at exactly 0 after one frame with the axis at zero. In my case the axis is -1 during the reload frame. Depending on when the loaded scene first updates, the new player may already have taken one 0.1 step.

The second case covers lives across a reload. The hit-zone test shows the sequence for a fresh player: a hit at x = 7, a hit at x = 4, a harmless frame at x = 0, all survived; then a third hit at 7 destroys the player and reloads. `LivesStartOverAfterAReload` first spends one life at x = 7, then sends that player into the dead zone at x = -25. It runs the same three-hit sequence on the new player and asserts that player survives the first two hits and dies on the third.

If lives were kept across the reload, the new player would have one fewer and would die on the second hit, so the test would fail. For a bare reload with no earlier hit, nothing changes, and the existing test already pins that case.

The camera test ends by moving the player to x = -1 and asserting the camera holds at 21.8. That shows the hold but not that it ends. I extend that test by moving the player back to (20, 10), the place where the test already showed the camera following. The player still faces left from the earlier `Frames(20, -1)`, and the test has established a lead of -1.2 on that side (23 gives 21.8). So after settling, the camera should sit at 18.8.

The original settling used 100 frames over a larger gap, and I do not know the smoothing law. I settle for 150 frames so the two-decimal comparison is not fragile. Under the present lines nothing checks this, and a camera that latched at the edge for good would pass.

The walker test already shows a turn by frame 60 and another before frame 170, but nothing checks the patrol's rhythm. `MovableMonsterPatrolLegsTakeTheSameTime` waits for the first turn, since `flipX` starts true and is false by frame 60. It then measures the frames until `flipX` flips back, and then the frames until it flips again. Both measured spans are full legs between the same two turning points. I assert the second lies within five frames of the first. That allows for a turn landing on either side of a frame boundary without hiding a drifting patrol.

The limits of 60 and 200 follow from the existing test: the first turn is known to come by frame 60, and the second comes by frame 170.

The detection-ray test takes the monsters' positions once and checks the lines from one zero-length frame. That cannot tell a ray drawn from the monster's transform from one drawn from a spawn point cached at start-up. I extend it by moving the flyer to (5, 10) and running another `PlayerLoop.Frame(0)`. I assert there are still three lines and that one runs from (5, 10) to (5, 0).

The count staying at 3 follows from what the test already sees. The constructor ran two frames before the test's own frame and only three lines remained, so the lines are cleared each frame. A zero-length frame does not move the flyer, and a ray at x = 5 does not pass over the player at x = 0.

Everything else stays as it is: every existing assertion keeps its values, and the existing helpers keep their signatures. All new cases live in the one class, so they also run one at a time on the engine's static state, as the opening comment requires.

@@ -22,6 +22,18 @@
         Input.SetAxis("Horizontal", axis);
         for (int i = 0; i < count; i++) PlayerLoop.Frame(0.02f);
         Input.SetAxis("Horizontal", 0);
+    }
+
+    // Runs frames until the condition holds and returns how many it took, failing once the limit is spent.
+    static int FramesUntil(System.Func<bool> condition, int limit, float axis = 0)
+    {
+        for (int count = 0; count <= limit; count++)
+        {
+            if (condition()) return count;
+            if (count < limit) Frames(1, axis);
+        }
+        Assert.True(false, $"Condition not met within {limit} frames.");
+        return limit;
     }
 
     static void Press(string button)
@@ -100,6 +112,28 @@
     }
 
     [Fact]
+    public void LivesStartOverAfterAReload()
+    {
+        var first = Player;
+        MoveTo(first, 7, 0.5f);
+        Frames(1);
+        MoveTo(first, -25, 0.5f);
+        Frames(1);
+        Assert.False(first);
+        var second = Player;
+        MoveTo(second, 7, 0.5f);
+        Frames(1);
+        MoveTo(second, 4, 0.5f);
+        Frames(1);
+        MoveTo(second, 0, 0.5f);
+        Frames(1);
+        Assert.True(second);
+        MoveTo(second, 7, 0.5f);
+        Frames(1);
+        Assert.False(second);
+    }
+
+    [Fact]
     public void DeadZoneReloadsTheLevelAndFinishLoadsSceneOne()
     {
         var first = Player;
@@ -111,6 +145,18 @@
         Frames(1);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Null(Player);
+    }
+
+    [Fact]
+    public void RunningLeftOffTheLevelEndsInTheDeadZone()
+    {
+        var first = Player;
+        var frames = FramesUntil(() => !first, 400, -1);
+        // At 0.1 per frame the player has to cover well over half of the way to x = -25.
+        Assert.True(frames > 150);
+        Assert.True(Player);
+        // The fresh player is back at the start, at most one step in.
+        Assert.InRange(Player.transform.position.x, -0.1f, 0f);
     }
 
     [Fact]
@@ -127,6 +173,9 @@
         MoveTo(Player, -1, 10);
         Frames(10);
         Assert.Equal(21.8f, camera.position.x, 2);
+        MoveTo(Player, 20, 10);
+        Frames(150);
+        Assert.Equal(18.8f, camera.position.x, 2);
     }
 
     [Fact]
@@ -167,6 +216,16 @@
         MoveTo(Player, walker.transform.position.x, 0.5f);
         Frames(1);
         Assert.False(walker);
+    }
+
+    [Fact]
+    public void MovableMonsterPatrolLegsTakeTheSameTime()
+    {
+        var sprite = Find<MovableMonster>().GetComponent<SpriteRenderer>();
+        FramesUntil(() => !sprite.flipX, 60);
+        var there = FramesUntil(() => sprite.flipX, 200);
+        var back = FramesUntil(() => !sprite.flipX, 200);
+        Assert.InRange(back, there - 5, there + 5);
     }
 
     [Fact]
@@ -212,5 +271,11 @@
         Assert.Equal(3, Gizmos.lines.Count);
         Assert.Contains((flyer, flyer + new Vector3(0, -10)), Gizmos.lines);
         Assert.Contains((bouncer, bouncer + new Vector3(-1, 0)), Gizmos.lines);
+        // The ray follows the monster rather than where it started.
+        var moved = new Vector3(5, 10);
+        MoveTo(Find<FlyingMonster>(), 5, 10);
+        PlayerLoop.Frame(0);
+        Assert.Equal(3, Gizmos.lines.Count);
+        Assert.Contains((moved, moved + new Vector3(0, -10)), Gizmos.lines);
     }
 }
